Checking a selection of object properties for "nomodify" costs one database query per selected record, so the check gets slower with every record added to a large selection. The rule itself is also spelled out separately for delete, copy, modify and the selection check, so any adjustment to it has to be repeated in four places. Please rework this so a large selection needs only a handful of queries and the rule is stated once. The answers must stay as they are for every status, selection and user, including SYSTEM users and keys with no matching row.

The heart of the problem is the loop in checkTheList. For each key in the selection it sets bentity.Where.ID to that one value with Operand.Equal, calls bentity.Query.Load(), and looks at the first row's edit_status. It breaks only when it meets a status containing "nomodify". The best case is an early hit, while the ordinary case, a selection with nothing protected in it, is the most expensive one, because every key gets its own round trip.

Two small selections show the shape of it. With keys 4, 9 and 15, where record 9 has the status "NoModify", the present loop loads 4, loads 9, lowers the status, finds the word and stops after two queries. With 450 keys and no such status it runs 450 queries before it can say yes. The answer is a single boolean in both cases, so nearly all of that traffic is overhead.

There is a smaller cost just above it. The comparison with savePrimaryKeys reads this.SelectedPrimaryKeyValues in the loop bound and again in the loop body, then again for the assignment and the length test. That property comes from elsewhere, and I infer that it probably gathers the keys from the grid when asked. If so, comparing a long selection rebuilds it over and over. Whatever it does inside, one read into a local is enough for a single pass through the method.

The rule has a maintenance problem as well. CanDeleteRecord, CanCopyRecord and CanModifyRecord each carry the same three-part condition: the master entity has a default view, Edit_status lowered contains "nomodify", and the user lacks SYSTEM rights. The loop carries its own version of the middle part against the edit_status column. Since I am rewriting how the loop reads rows, leaving a fourth copy of that string test behind makes little sense.

My plan is to put the text test in isNoModify, which takes a status and returns whether the lowered text contains the word. currentRecordIsNoModify builds on it for the displayed record and keeps the other two conditions in the same order with the same short-circuiting. That order matters: without a default view Edit_status is never touched, and the rights lookup still happens only for a record that carries the mark. The three single-record methods then ask that one question.

For the selection I want one query per group of keys. dOOdads, which the module already uses for its where parameters, has an In operand that takes a comma-separated list as its value. The new batchHasNoModify builds that list from a slice of the keys, loads once, and walks every returned row through isNoModify. The keys are integers appended to a StringBuilder, so the list consists of numbers and commas and needs no quoting.

I considered asking the database to match the status too, with a Like condition on the column. That would return fewer rows, but it would hand the case-insensitive comparison to the collation of whichever database is connected, while today it is ToLower in the client. Two readings of the same rule is the situation I am trying to leave, so the rows come back and the one C# test decides. The extra data is a modest price for identical answers.

One query for the whole selection is tempting but unwise, because a statement with thousands of literals in its list can run into limits on statement size or complexity. A fixed group of 200 keeps each statement short and still collapses the traffic. The 450-key selection becomes three queries, covering positions 0 to 199, 200 to 399 and 400 to 449. The selection 4, 9, 15 becomes one query with the value "4,9,15", which brings back record 9 and gives the same refusal.

The early stop survives at group level. The outer loop continues only while nomodify is false, so a mark found in the first 200 keys prevents the second query. What is lost is stopping inside a group: when the very first key is marked, up to 200 rows are fetched where one used to be. That is still a single round trip, so I accept it, and the number of queries is never higher than it is now.

Missing rows need a moment of thought, because the present code treats a key without a match as modifiable through its Count test. With a list, such a key simply contributes no row, and if nothing matches at all the row loop does not run and the helper returns false. The present code also looks only at row 0 for each key. Walking all rows agrees with that as long as ID identifies one record, which it probably does given that it is compared with primary keys.

The remembered selection keeps its meaning. The same element-by-element comparison returns massModifyOk when the keys are unchanged, and savePrimaryKeys and massModifyOk are still set before the count test and any query. The test for fewer than two keys also stays where it is, so an empty selection never reaches the list builder and there is no risk of an empty list in the statement. The only difference in that section is that every step works from selectedKeys, a single snapshot.

The same bentity goes to each call of the helper, so its connection string is set once, and only its where value differs from one group to the next. That matches how the present loop reuses the object between keys. I also keep to plain arrays, a StringBuilder and index loops, in line with the style of the surrounding code. The directory code names this module by type as its default main module; the type and its public surface are unaffected.

A test should pin down answers first. For a user without SYSTEM rights, "nomodify", "NoModify" and a longer status with the word in the middle should all refuse, while an empty status should allow. The boundaries of the grouping deserve their own cases: exactly 200 keys should take one query, 201 should take two, and a marked record placed last in a selection of 201 must still be found, since an error in the slice end would hide exactly that one.

It is also worth checking a selection that mixes existing and missing keys, a user with SYSTEM rights who should get a yes without any query, and a second call with the same keys that should not query again. The one assumption I want confirmed against a real connection is how the In operand renders its value: it should appear as a bare list inside the parentheses, not as a single string parameter. Running the three-key example once settles that.

@@ -47,11 +47,7 @@
 		}
 
 		protected override bool CanDeleteRecord() {
-			// The test is case-insensitive and matches "nomodify" anywhere in Edit_status; it is
-			// skipped when the master entity has no default view.
-			if  (this.MainRedView.Entities.MasterEntity.DefaultView != null &&
-				(this.MainRedView.Entities.MasterEntity as ObjectPropertiesData).Edit_status.ToLower().IndexOf("nomodify") > -1 &&
-				!RedSecurity.CurrentPrincipal.HasRights(this.ModuleInfo.SecurityScope, Alvavik.BusinessHybrid.Security.ESecurityRights.SYSTEM, null)) {
+			if  (currentRecordIsNoModify()) {
 				return false;
 			}
 
@@ -59,9 +55,7 @@
 		}
 
 		protected override bool CanCopyRecord() {
-			if  (this.MainRedView.Entities.MasterEntity.DefaultView != null &&
-				(this.MainRedView.Entities.MasterEntity as ObjectPropertiesData).Edit_status.ToLower().IndexOf("nomodify") > -1 &&
-				!RedSecurity.CurrentPrincipal.HasRights(this.ModuleInfo.SecurityScope, Alvavik.BusinessHybrid.Security.ESecurityRights.SYSTEM, null)) {
+			if  (currentRecordIsNoModify()) {
 				return false;
 			}
 
@@ -69,9 +63,7 @@
 		}
 
 		protected override bool CanModifyRecord() {
-			if  (this.MainRedView.Entities.MasterEntity.DefaultView != null &&
-				(this.MainRedView.Entities.MasterEntity as ObjectPropertiesData).Edit_status.ToLower().IndexOf("nomodify") > -1 &&
-				!RedSecurity.CurrentPrincipal.HasRights(this.ModuleInfo.SecurityScope, Alvavik.BusinessHybrid.Security.ESecurityRights.SYSTEM, null)) {
+			if  (currentRecordIsNoModify()) {
 				return false;
 			}
 
@@ -110,6 +102,57 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Tells whether an edit status marks its record as nomodify. The test is
+		/// case-insensitive and matches "nomodify" anywhere in the status.
+		/// </summary>
+		static private bool isNoModify(string editStatus) {
+			return editStatus.ToLower().IndexOf("nomodify") > -1;
+		}
+
+		/// <summary>
+		/// Tells whether the displayed record is nomodify for the current user. It is never so
+		/// for users with SYSTEM rights, or when the master entity has no default view.
+		/// </summary>
+		private bool currentRecordIsNoModify() {
+			return this.MainRedView.Entities.MasterEntity.DefaultView != null &&
+				isNoModify((this.MainRedView.Entities.MasterEntity as ObjectPropertiesData).Edit_status) &&
+				!RedSecurity.CurrentPrincipal.HasRights(this.ModuleInfo.SecurityScope, Alvavik.BusinessHybrid.Security.ESecurityRights.SYSTEM, null);
+		}
+
+		/// <summary>
+		/// The most primary keys put into one query, to keep the statement at a sane length
+		/// </summary>
+		private const int keysPerQuery = 200;
+
+		/// <summary>
+		/// Loads up to keysPerQuery records with a single query, beginning at the given position
+		/// in the keys, and tells whether any of them is nomodify.
+		/// </summary>
+		private bool batchHasNoModify(ObjectPropertiesData bentity, int[] keys, int start) {
+			int end = Math.Min(start + keysPerQuery, keys.Length);
+			System.Text.StringBuilder keyList = new System.Text.StringBuilder();
+			for (int k = start; k < end; k++) {
+				if  (k > start) {
+					keyList.Append(",");
+				}
+				keyList.Append(keys[k]);
+			}
+
+			bentity.Where.ID.Value = keyList.ToString();
+			bentity.Where.ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.In;
+			bentity.Query.Load();
+
+			// A key with no matching row brings nothing back, so it is treated as modifiable.
+			for (int row = 0; row < bentity.DefaultView.Count; row++) {
+				if  (isNoModify(bentity.DefaultView[row]["edit_status"].ToString())) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool checkTheList() {
 			// Users with SYSTEM rights skip the per-record check and the cache entirely.
 			if (RedSecurity.CurrentPrincipal.HasRights(this.ModuleInfo.SecurityScope, Alvavik.BusinessHybrid.Security.ESecurityRights.SYSTEM, null)) {
@@ -118,27 +161,29 @@
 			
 			#region See if this is a check from a new list of primary keys
 			int i;
+			// The selection is read once, so every step below works on the same keys.
+			int[] selectedKeys = this.SelectedPrimaryKeyValues;
 			// The cache holds only while the selection matches savePrimaryKeys element by element;
 			// a different length or any differing key falls through to a fresh check.
-			if  (savePrimaryKeys.Length == this.SelectedPrimaryKeyValues.Length) {
-				for (i = 0; i < this.SelectedPrimaryKeyValues.Length; i++) {
-					if  (savePrimaryKeys[i] != this.SelectedPrimaryKeyValues[i]) {
+			if  (savePrimaryKeys.Length == selectedKeys.Length) {
+				for (i = 0; i < selectedKeys.Length; i++) {
+					if  (savePrimaryKeys[i] != selectedKeys[i]) {
 						break;
 					}
 				}
 
-				if  (i == this.SelectedPrimaryKeyValues.Length) {
+				if  (i == selectedKeys.Length) {
 					return massModifyOk;
 				}
 			}
 			// The selection is remembered before the count test and the database loop, so a later
 			// call with the same keys returns massModifyOk without querying again.
-			savePrimaryKeys = this.SelectedPrimaryKeyValues;
+			savePrimaryKeys = selectedKeys;
 			massModifyOk = true;
 			#endregion
 
 			// A mass modify with one or zero primary keys is unusual...
-			if  (this.SelectedPrimaryKeyValues.Length < 2) {
+			if  (selectedKeys.Length < 2) {
 				return true;
 			}
 
@@ -146,19 +191,12 @@
 			ObjectPropertiesData bentity = new ObjectPropertiesData();
 			bentity.ConnectionString = this.dataDirectoryInfo.ConnectionStrings["tblfile"];
 
-			// Check each record to see if it's nomodify
+			// Check the records to see if any is nomodify
 			bool nomodify = false;
-			// Each key is loaded by ID one at a time, and the loop stops at the first record whose
-			// edit_status contains "nomodify".
-			foreach ( int splk in this.SelectedPrimaryKeyValues) {
-				bentity.Where.ID.Value = splk;
-				bentity.Where.ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-				bentity.Query.Load();
-				// A key with no matching row is treated as modifiable.
-				if  (bentity.DefaultView.Count > 0 && bentity.DefaultView[0]["edit_status"].ToString().ToLower().IndexOf("nomodify") > -1) {
-					nomodify = true;
-					break;
-				}
+			// The keys are loaded in batches, and the loop stops after the first batch that holds
+			// a nomodify record.
+			for (i = 0; i < selectedKeys.Length && !nomodify; i += keysPerQuery) {
+				nomodify = batchHasNoModify(bentity, selectedKeys, i);
 			}
 
 			// Set the overall return appropriately
